The fighter offers a Japanese voice option, but every skill name, description, keyword and the passive text exist only in English. A player running the game in Japanese picks Japanese voices and still reads English tooltips, on the loadout screen and in the Susanoo kit that replaces the skill bar mid-fight. Every player-facing string this setup registers should also have a Japanese translation for the game's Japanese language. Numbers, percentages and highlight styling must match the English text exactly. English must keep working unchanged, and the skill lists and tokens must stay as they are.

Today all display text for the fighter is registered here through LanguageAPI.Add with two arguments, a token and an English string. Make does this for every skill definition: it derives skillNameToken and skillDescriptionToken from the key and registers the title and description under them. Build does the same by hand for the two keyword entries, MADARA_KEYWORD_PERFECT and MADARA_KEYWORD_VULNERABLE, and for the passive tokens MADARA_PASSIVE and MADARA_PASSIVE_DESC. Nothing registers any other language. A client set to Japanese therefore probably falls back to these English strings for every token.

That sits oddly with the rest of the character. VoiceLoadout.Register receives a "voice_jp" icon, so Japanese is already a first-class choice for audio, while all the written text stays English. The transformed kit makes it worse, because its descriptions only show up as skill overrides during a fight. A Japanese player has no other place to read what Magatama or Mountain Cleaver does.

R2API's LanguageAPI, which the code already uses, has an overload that takes a third argument naming the language. A string registered that way applies only when the game runs in that language, and it most likely takes precedence over the language-less entry for the same token. The game names its Japanese language "ja". So I keep every existing two-argument call as it is, and I register a second string for the same token under "ja". English players see exactly what they see now.

One option is to give Make two more parameters for the Japanese title and description. It is private, so the signature change would be legal. But it would turn every Make call into a six- or seven-line argument list of mixed languages, and keyword and passive tokens do not go through Make at all. Another option is a dictionary of token to Japanese string, filled in one place. That separates each translation from the definition it belongs to and repeats the derived token strings by hand, which is easy to get wrong for a key like "s_x_used".

I prefer a small pair of helpers. One overload takes a SkillDef plus a title and description and registers them under that definition's own skillNameToken and skillDescriptionToken, the very tokens Make derived. The tokens can then never drift from the English ones. The other overload takes a raw token and a string, for the keywords and the passive. Both forward to LanguageAPI.Add with a private constant holding "ja", so the language name is written once.

The translations sit in blocks next to the English they mirror. The keyword translations follow the two keyword registrations. The base kit's translations follow the Susanoo definition's setup, once all six base definitions exist and just before BuildSusanoo runs. The passive translation follows the English passive strings. The transformed kit's translations come after Timer is configured, before the SusanooDefs table is filled. Each block runs after the definitions it touches have been assigned, so none of the static fields is still null when it is read.

Nothing else in the flow changes. The helpers do not touch Plugin.Skills or Plugin.Families, so the list contents and their order stay as Make, Assign and the VoiceLoadout callbacks produce them. No token name changes. MadaraController's override handling still compares against SkillSetup.Consumed, and Plugin still calls Build once with the body. No setting, saved data or network format depends on display strings.

The translations have to keep every style tag intact, such as cIsDamage, cIsUtility, cKeywordName and cSub, with the same numbers inside them. That means 280%, 300%, 2x180% and 550% for the combo. The breath covers 70m, 45m and 24m for 6x300%. The gaze uses a 50m cone and 2.5s. The return lasts 2s and deals 600% plus half the absorbed damage, up to 2000%. Susanoo lasts 30s with +100 armor. The sword cuts for 600/650/700/1000%, the magatama throws 3 for 500% in 6m, and the stride lunges 18m for 400%. Guard blocks 80% for 2.5s. The cleaver is 50m tall, deals 5000% and reaches 120m across 60m. The keywords carry 0.5s and 700% for the perfect dodge and +20% for vulnerable. A tooltip that quotes a different number in one language would be a real bug, so these get copied character for character rather than rephrased.

Take the token MADARA_SKILL_S_M1 as a concrete example. Today, with the game in English, it shows "Susanoo: Giant Chakra Sword", and with the game in Japanese it probably shows the same English string as a fallback. Afterwards English is unchanged and Japanese shows "須佐能乎：巨大チャクラ刀". The Consumed definition comes from key "s_x_used", so its tokens are MADARA_SKILL_S_X_USED and MADARA_SKILL_S_X_USED_DESC. The SkillDef overload reads those off the object, and I never have to spell them.

One edge case is the dash text. The English description says it holds 2 charges, while baseMaxStock comes from Tuning.DashCharges clamped to at least one. The two can disagree when the setting changes. That mismatch is real, but it is a separate problem. The Japanese text mirrors the English and also says two charges, so both languages agree with each other. Fixing the count in both belongs in its own change.

Another is the keyword names. Dash and Gaze reference the keywords by token through keywordTokens, and the descriptions mention "Perfect Dodge" and "Vulnerable" by name. The Japanese keyword titles therefore use the same words as the Japanese skill descriptions, 完全回避 and 脆弱, so a player sees the term in the description and finds the same term in the keyword box. The passive name's 先読み also shows up in the perfect dodge keyword's mention of red Foresight cues.

The file's header comment says the setup registers display text. I extend it so it states that each English string also gets a Japanese counterpart under "ja". Make's own comment still holds, since Make still registers the English title and description and no Japanese text.

A test should confirm that every token registered in English here also has a "ja" entry. It should also confirm that the set of style-tagged numbers in each pair matches, for example by extracting the contents of every cIsDamage and cIsUtility span that contains a digit. It should check that Plugin.Skills and Plugin.Families hold the same entries in the same order as before. Looking up MADARA_SKILL_S_X_USED_DESC with the language set to Japanese should return the spent-cleaver text.

@@ -5,7 +5,9 @@
  * MadaraController.SusanooDefs. Only after that does Build wire the slots. Assign gives each slot
  * its own one-variant family, and every definition and family ends up in Plugin.Skills or
  * Plugin.Families. MadaraMain replaces the default jump handling so a wall run can claim the jump
- * input first.
+ * input first. Every English string registered here also gets a Japanese counterpart under the
+ * game's "ja" language, so a client running in Japanese sees translated skill names, descriptions,
+ * keywords and passive text under the same tokens.
  */
 using BepInEx;
 using EntityStates;
@@ -37,6 +39,28 @@
         public static CleaverSkillDef Cleaver;
         public static LockedSkillDef Timer;
         public static SpentSkillDef Consumed;
+
+        /// <summary>
+        /// Language name the game uses for Japanese. Text registered under it is meant to take the
+        /// place of the English text for the same token while the game runs in Japanese.
+        /// </summary>
+        private const string JapaneseLanguage = "ja";
+
+        /// <summary>
+        /// Registers the Japanese title and description of a definition under the tokens Make
+        /// derived for it, so both languages always share one token.
+        /// </summary>
+        private static void Japanese(SkillDef def, string title, string description)
+        {
+            Japanese(def.skillNameToken, title);
+            Japanese(def.skillDescriptionToken, description);
+        }
+
+        /// <summary>Registers the Japanese text for a single token.</summary>
+        private static void Japanese(string token, string text)
+        {
+            LanguageAPI.Add(token, text, JapaneseLanguage);
+        }
 
         /// <summary>
         /// Creates a definition of type T, derives its names from key, registers title and
@@ -83,6 +107,10 @@
             // Dash and Gaze below.
             LanguageAPI.Add("MADARA_KEYWORD_PERFECT", "<style=cKeywordName>Perfect Dodge</style><style=cSub>Dash just before a hostile attack lands (or while a red Foresight cue is about to hit you): the attack misses completely, you leave an afterimage, gain 0.5s of invulnerability and refund half the cooldown. Against a melee attacker, whip around it and strike its back for <style=cIsDamage>700%</style>.</style>");
             LanguageAPI.Add("MADARA_KEYWORD_VULNERABLE", "<style=cKeywordName>Vulnerable</style><style=cSub>Takes +20% damage from every source.</style>");
+            // The Japanese keyword titles use the same words as the Japanese skill descriptions
+            // that mention them.
+            Japanese("MADARA_KEYWORD_PERFECT", "<style=cKeywordName>完全回避</style><style=cSub>敵の攻撃が当たる直前（または赤い先読みの予兆が当たる直前）にダッシュすると、攻撃は完全に外れ、残像を残して0.5秒間無敵となり、クールダウンが半分戻る。近接攻撃の相手なら背後に回り込み、背中を打って<style=cIsDamage>700%</style>を与える。</style>");
+            Japanese("MADARA_KEYWORD_VULNERABLE", "<style=cKeywordName>脆弱</style><style=cSub>あらゆるダメージを+20%多く受ける。</style>");
             Combo = Make<SkillDef>("m1", "Battlefield Martial Arts",
                 "Advance through enemies with a four-strike combo: " + "<style=cIsDamage>280%</style> palm strike, <style=cIsDamage>300%</style> gunbai sweep, " + "a spinning kama and gunbai combination for <style=cIsDamage>2x180%</style>, " + "then a <style=cIsDamage>550%</style> gunbai smash whose wind-pressure shockwave " + "<style=cIsUtility>knocks back</style> everything nearby.",
                 typeof(GunbaiCombo), "Weapon", 0f, "m1_combo");
@@ -141,6 +169,20 @@
             Susanoo.interruptPriority = InterruptPriority.Any;
             Susanoo.cancelSprintingOnActivation = false;
 
+            // Japanese text for the base kit. The numbers and style tags match the English text.
+            Japanese(Combo, "戦場の体術",
+                "四連撃で敵陣を突き進む：" + "<style=cIsDamage>280%</style>の掌底、<style=cIsDamage>300%</style>の軍配払い、" + "鎌と軍配を回転させる連撃<style=cIsDamage>2x180%</style>、" + "そして<style=cIsDamage>550%</style>の軍配叩きつけ。その風圧の衝撃波が周囲すべてを" + "<style=cIsUtility>吹き飛ばす</style>。");
+            Japanese(Fire, "火遁・豪火滅却",
+                "深く息を吸い込み、<style=cIsDamage>巨大な炎の壁</style>を吐き出す。炎は" + "前方70m、幅45m、高さ24mに渡って押し寄せ、飲み込んだものすべてを<style=cIsDamage>炎上</style>させ最大<style=cIsDamage>6x300%</style>を与える。");
+            Japanese(Dash, "写輪眼の見切り",
+                "移動方向へ<style=cIsUtility>ダッシュ</style>し、一瞬無敵になる。攻撃が届く瞬間に合わせると<style=cIsUtility>完全回避</style>となる。" + "<style=cIsUtility>2回分のチャージ</style>を持つ。");
+            Japanese(Gaze, "写輪眼幻術：支配の眼",
+                "前方50mの円錐内すべてを幻術に捕らえる：敵は" + "2.5秒間<style=cIsUtility>スタン</style>し、<style=cIsUtility>標的を見失う</style>。ボスは代わりに<style=cIsUtility>減速</style>し<style=cIsDamage>脆弱</style>状態になる。");
+            Japanese(Return, "軍配・うちは返し",
+                "軍配を最大2秒間掲げる。最初に当たった攻撃を" + "<style=cIsUtility>吸収</style>し、風の衝撃として攻撃者へ撃ち返す。ダメージは" + "<style=cIsDamage>600%</style>に<style=cIsDamage>吸収したダメージの半分</style>を加えたもの（最大2000%）で、強い<style=cIsUtility>ノックバック</style>を伴う。");
+            Japanese(Susanoo, "須佐能乎：戦の覇者",
+                "永遠の万華鏡写輪眼を覚醒させ、<style=cIsUtility>鎧の須佐能乎</style>を" + "<style=cIsUtility>30秒間</style>まとう：<style=cIsUtility>アーマー+100</style>と巨大なチャクラの新たな術を得る。クールダウンは須佐能乎を呼び出した時点で始まる。");
+
             // BuildSusanoo has to run here so the transformed definitions and
             // MadaraController.SusanooDefs exist before the slots are wired.
             BuildSusanoo();
@@ -154,6 +196,9 @@
             LanguageAPI.Add("MADARA_PASSIVE", "Eternal Mangekyo: Battlefield Foresight");
             LanguageAPI.Add("MADARA_PASSIVE_DESC",
                 "Madara sees attacks before they land. <style=cIsUtility>Red trajectories and impact rings</style> mark " + "incoming projectiles, and enemies winding up a strike nearby glow red. Dash into a marked attack for a <style=cIsUtility>Perfect Dodge</style>.");
+            Japanese("MADARA_PASSIVE", "永遠の万華鏡写輪眼：戦場の先読み");
+            Japanese("MADARA_PASSIVE_DESC",
+                "マダラは攻撃が届く前にそれを見抜く。<style=cIsUtility>赤い軌道と着弾の輪</style>が" + "飛来する弾を示し、近くで攻撃の構えに入った敵は赤く光る。印のついた攻撃に向かってダッシュすると<style=cIsUtility>完全回避</style>となる。");
             // Each standard slot gets its own family, named "MadaraFamily" plus the slot label,
             // for example "MadaraFamilyPrimary".
             Assign(skills.primary, Combo, "Primary");
@@ -228,6 +273,22 @@
                 "Susanoo is active. The counter shows the seconds left before it dissolves.",
                 typeof(SusanooLocked), "Susanoo", 600f, "s_c_timer");
             Timer.requiredStock = 1000; Timer.isCombatSkill = false;
+
+            // Japanese text for the transformed kit, including the spent Cleaver and the timer.
+            Japanese(Sword, "須佐能乎：巨大チャクラ刀",
+                "須佐能乎がチャクラの刃で四連斬りを放つ：" + "<style=cIsDamage>600%</style>、<style=cIsDamage>650%</style>、<style=cIsDamage>700%</style>、そして" + "<style=cIsUtility>スタン</style>させる<style=cIsDamage>1000%</style>の振り下ろし。刃は高く広く届く。");
+            Japanese(Magatama, "須佐能乎：八坂ノ勾玉",
+                "回転するチャクラの勾玉を<style=cIsDamage>3</style>つ照準に向けて投げ、" + "それぞれ6mの爆発で<style=cIsDamage>500%</style>を与える。飛行する敵にも当たる。");
+            Japanese(Stride, "須佐能乎：蹂躙の踏み込み",
+                "須佐能乎が<style=cIsUtility>18m突進</style>して敵を押しのけ、着地時に" + "<style=cIsUtility>スタン</style>させる<style=cIsDamage>400%</style>の叩きつけを放つ。");
+            Japanese(Guard, "須佐能乎：鎧の守り",
+                "須佐能乎が腕と鎧を構え、<style=cIsUtility>2.5秒間</style>" + "受けるダメージの<style=cIsUtility>80%を防ぐ</style>。");
+            Japanese(Cleaver, "完成体須佐能乎：山断ち",
+                "須佐能乎一回につき一度：<style=cIsUtility>完成体須佐能乎</style>が高さ50mにそびえ、" + "戦場を真っ二つに断ち<style=cIsDamage>5000%</style>を与える。斬撃と衝撃波は前方" + "<style=cIsDamage>120m</style>、幅60mに届き、<style=cIsUtility>高さを問わず</style>敵を捉える。");
+            Japanese(Consumed, "山断ち：使用済み",
+                "この変身中、完成体須佐能乎はすでに一撃を放った。次の須佐能乎で再び使える。");
+            Japanese(Timer, "須佐能乎：残り時間",
+                "須佐能乎が発動中。カウンターは消えるまでの残り秒数を示す。");
             // The table is filled at indices 0 to 5 in this order: Sword, Magatama, Stride,
             // Cleaver, Guard, Timer. Consumed is not placed in it.
             MadaraController.SusanooDefs[0] = Sword;
